The save reader turns away any .sfs file in which a brace shares a line with something else. One hand-tidied "PART {" or a closing "} }" is enough to send the whole file to the stock loader, although nothing about such a line is ambiguous. Please let the reader accept node names and braces written together on one line, giving the same tree as when each stands on its own line. A line that has both an "=" and a brace should still go to the stock loader, and files that are read today must read exactly as before.

The reader works one line at a time. It drops everything from the first "//", trims what is left, and treats the remainder as a single item. A lone "{" opens a node, a lone "}" closes one, text with an "=" becomes a value, and other text becomes a pending node name. Because a line can only ever be one item, anything longer than one character that contains a brace has no place in the scheme, and the method returns false.

That is stricter than the format needs. In "PART {" the name comes first and the brace opens it, which is what the same two tokens mean on two lines. In "} }" two nodes close. The outcome is still a rejection, and by the header comment a rejection means that the stock loader reads the file from the start. A single joined line anywhere in a large save therefore throws away all the work done up to it.

Take the three lines "PART {", "uid = 7" and "}". Today the first line trims to six characters, so neither lone-brace test matches; the search for "{" then succeeds and TryRead returns false. With the brace moved to a line of its own, the same content is accepted and gives a PART node holding uid with the value "7". I want both spellings to end in that second result.

The real fault is that the loop equates a line with an item. So I separate the two: a small ItemScanner owns the reading of lines and hands out items, and the loop in TryRead consumes items without caring where the line breaks fall. The node-building rules stay where they are. The "{" branch keeps its test for a missing name and its limit of 128 open nodes, and a name followed by anything other than "{" still fails.

The alternative that the present code suggests is one more special case: if the trimmed line ends in "{", take the rest as a name and open the node at once. That handles "PART {" but not "} PART {", "EMPTY { }" or "} }", and each of those would want a branch with its own copy of the depth and pending checks. Cutting the line first costs one helper class and leaves a single copy of every rule.

Lines with an "=" are where I stop. In "title = {0}" the braces probably belong to the value, while in "PART { uid = 7 }" the last one closes a node, and the text alone gives no reliable way to tell the two apart. Guessing wrong would silently produce a different save, which is far worse than a slower load. The scanner therefore never cuts a line that contains an "=" outside a comment, and the parser rejects such a line if it also holds a brace. Both examples return false now and will go on doing so.

Making that rule depend on the whole line rather than on the piece before the "=" matters for a case like "a {} = c". Cutting at braces as they come would give the name a, an opened and closed node, and then "= c", which the value branch would take as a value with an empty name. Looking for the "=" when the line is read, before any cutting, keeps the line whole, so the brace check sees it and refuses it as it does today.

The comment rule keeps its place in the order. The first "//" still ends the line, even inside a value, and the search for "=" covers only the part before it. So "PART { // mass = 2" has no "=" as far as the reader is concerned and yields PART and "{". The other way round, "url = a//b" still stores "a". Splitting at the first "=" is also unchanged, so "a = b = c" gives the name "a" and the value "b = c".

Inside the scanner, next and limit mark the part of the line that has not been handed out. An item ends at the limit if there is no brace left, just before a brace if text precedes it, or just after the brace if the brace comes first. Each step on a non-empty remainder moves next forward by at least one character, so a line always runs out. For "} PART {" the pieces are "}", a space joined to "PART" and another space, and "{"; trimming turns the middle one into "PART".

Blank pieces need the treatment that blank lines get now. An indented "{" gives a run of whitespace first, which trims to nothing and is passed over, and the same goes for trailing spaces and for empty or comment-only lines. That keeps the existing rule that only such lines may stand between a name and its brace, so the comment at the pending check needs new wording but the check itself does not. "A" followed by "B {" still fails, because B arrives while A is waiting.

For a file that is accepted today, every line that is not blank or comment-only is either a lone brace, a bare name or a value, and the scanner returns each of them as one item with the same trimmed bounds. The loop then takes the same branch with the same start and end. The extra cost is small: one scanner object per file and the brace searches in lone-brace lines, where none were made before, while a bare name takes one search for a brace where two searches were made before. For value lines, the two brace searches become one call to IndexOfAny over a shared character array.

Callers will notice one thing. A save with joined names and braces now counts among the files served instead of those handed back, and its tree comes from this parser. A test elsewhere in the program reads the streamed counter and expects it to go up by one for a load; that should hold as it did, since a file that was served before is still served. The method keeps its signature and its boolean answer.

One assumption has to be checked against the game: that the stock loader builds the same tree from "PART {" as from the two-line form. I expect it does, since the joined form has only one sensible reading, but a comparison of both trees for a small save would settle it. If some joined form turned out to differ, the right response would be to make the scanner leave that form whole and have it rejected.

Tests should pin the pairs down directly through TryRead. "PART {", "PART{", "} PART {", "EMPTY { }" and "} }" should each give the same nodes and values as their spread-out versions. "title = {0}", "PART { uid = 7 }" and "a {} = c" should all return false. So should "{" with no name, an extra "}" in "A { } }", and a chain of joined openings that goes past 128 levels, because those limits must hold however the braces are laid out.

@@ -1,9 +1,11 @@
 /*
  * At main menu startup, when the "save-load" option is on, this installs a Harmony prefix on
  * ConfigNode.Load(string, bool). For .sfs files, the prefix reads the file with its own line
- * parser, SaveText.TryRead, and returns the parsed tree. The stock loader runs instead whenever
- * the parser rejects the text or opening and reading the file fails. Two static counters record
- * files served versus handed back, and they are logged when the application quits.
+ * parser, SaveText.TryRead, and returns the parsed tree. The parser takes node names and braces
+ * on one line or on several, but no brace on the line of a name=value pair. The stock loader
+ * runs instead whenever the parser rejects the text or opening and reading the file fails. Two
+ * static counters record files served versus handed back, and they are logged when the
+ * application quits.
  */
 using System;
 using System.IO;
@@ -115,11 +117,14 @@
 
     internal static class SaveText
     {
-        /// <summary>
-        /// Each line holds one item: a bare name, a lone "{" opening a node with that name, a lone
-        /// "}" closing it, or name=value. The parse fails on a "{" with no name before it, a name
-        /// not followed by "{", braces mixed with other text, unbalanced braces, nesting beyond
-        /// 128, or input with no data.
+        private static readonly char[] Braces = { '{', '}' };
+
+        /// <summary>
+        /// The text is a run of items: a bare name, a "{" opening a node with that name, a "}"
+        /// closing it, or name=value. Names and braces may share a line, as in "PART {" or "} }",
+        /// while name=value needs a line to itself. The parse fails on a "{" with no name before
+        /// it, a name not followed by "{", a brace on the same line as an "=", unbalanced braces,
+        /// nesting beyond 128, or input with no data.
         /// </summary>
         internal static bool TryRead(TextReader reader, out ConfigNode result)
         {
@@ -129,15 +134,13 @@
             var names = new Dictionary<int, string>();
             var current = root;
             string pending = null;
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // The first "//" ends the line even inside a value, so "url = a//b" stores "a".
-                int comment = line.IndexOf("//", StringComparison.Ordinal);
-                int end = comment < 0 ? line.Length : comment, start = 0;
-                Trim(line, ref start, ref end);
+            var items = new ItemScanner(reader);
+            while (items.MoveNext())
+            {
+                // The item is the part of the line from start up to end, never empty.
+                string line = items.Line;
+                int start = items.Start, end = items.End;
                 int length = end - start;
-                if (length == 0) continue;
                 if (length == 1 && line[start] == '{')
                 {
                     if (pending == null || open.Count == 128) return false;
@@ -149,38 +152,98 @@
                 }
                 else
                 {
-                    // Blank and comment-only lines were skipped above, so a name may be separated
-                    // from its "{" by those lines only.
+                    // The scanner passes over blank and comment-only lines, so a name may be
+                    // separated from its "{" by those lines only.
                     if (pending != null) return false;
                     if (length == 1 && line[start] == '}')
                     {
                         if (open.Count == 0) return false;
                         current = open.Pop();
                     }
-                    else if (line.IndexOf("{", start, length, StringComparison.Ordinal) >= 0 ||
-                             line.IndexOf("}", start, length, StringComparison.Ordinal) >= 0)
+                    else if (items.Split < 0)
+                        pending = ShareName(names, line, start, length);
+                    // The brace may be part of the value, as in "title = {0}", or close a node, as
+                    // in "PART { uid = 7 }"; the stock loader decides which.
+                    else if (line.IndexOfAny(Braces, start, length) >= 0)
                         return false;
                     else
                     {
-                        // Splitting at the first '=' keeps later ones in the value: "a = b = c"
-                        // gives name "a" and value "b = c".
-                        int split = line.IndexOf('=', start, length);
-                        if (split < 0)
-                            pending = ShareName(names, line, start, length);
-                        else
-                        {
-                            int valueStart = split + 1;
-                            Trim(line, ref start, ref split);
-                            Trim(line, ref valueStart, ref end);
-                            string name = ShareName(names, line, start, split - start);
-                            current.values.Add(new ConfigNode.Value(name, line.Substring(valueStart, end - valueStart)));
-                        }
+                        int split = items.Split, valueStart = split + 1;
+                        Trim(line, ref start, ref split);
+                        Trim(line, ref valueStart, ref end);
+                        string name = ShareName(names, line, start, split - start);
+                        current.values.Add(new ConfigNode.Value(name, line.Substring(valueStart, end - valueStart)));
                     }
                 }
             }
             if (pending != null || open.Count != 0 || !root.HasData) return false;
             result = root;
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the text into the items that TryRead consumes: "} PART {" comes out as "}", "PART"
+        /// and "{", as if each stood on its own line. A line with an '=' is never cut.
+        /// </summary>
+        private sealed class ItemScanner
+        {
+            private readonly TextReader reader;
+            /// <summary>
+            /// The part of Line not handed out yet runs from next up to limit.
+            /// </summary>
+            private int next;
+            private int limit;
+
+            internal ItemScanner(TextReader reader)
+            {
+                this.reader = reader;
+            }
+
+            internal string Line { get; private set; }
+            internal int Start { get; private set; }
+            internal int End { get; private set; }
+            /// <summary>
+            /// Position of the first '=' in Line, or -1 when there is none before the comment.
+            /// </summary>
+            internal int Split { get; private set; }
+
+            internal bool MoveNext()
+            {
+                while (next < limit || ReadLine())
+                {
+                    int start = next, end = FindEnd();
+                    next = end;
+                    Trim(Line, ref start, ref end);
+                    if (start == end) continue;
+                    Start = start;
+                    End = end;
+                    return true;
+                }
+                return false;
+            }
+
+            private bool ReadLine()
+            {
+                Line = reader.ReadLine();
+                if (Line == null) return false;
+                // The first "//" ends the line even inside a value, so "url = a//b" stores "a".
+                int comment = Line.IndexOf("//", StringComparison.Ordinal);
+                limit = comment < 0 ? Line.Length : comment;
+                next = 0;
+                // Splitting at the first '=' keeps later ones in the value: "a = b = c" gives
+                // name "a" and value "b = c".
+                Split = Line.IndexOf('=', 0, limit);
+                return true;
+            }
+
+            private int FindEnd()
+            {
+                if (Split >= 0) return limit;
+                int brace = Line.IndexOfAny(Braces, next, limit - next);
+                if (brace < 0) return limit;
+                // Text before a brace is an item of its own; the brace follows on the next call.
+                return brace == next ? brace + 1 : brace;
+            }
         }
 
         private static void Trim(string text, ref int start, ref int end)
